ISoftware is one contract for everything: filling the software with blocks, stepping through them, reading sizes and addresses, and holding the programming settings. Code that only needs a size to work out a timeout therefore also receives the power to clear or reload the software, and nothing in its signature says that it will not. We want loading, block-by-block reading, and overall sizes and addresses to be available as separate narrower contracts. ISoftware must still offer every member it has today, so that existing callers keep compiling and get the same results.

ISoftware currently extends only IDisposable and declares every member itself. The first is described as clearing all software blocks, then come members such as AddBinaryBlock, then the programming timeouts, the block cursor with MoveFirst and MoveNext, and finally a mixed run of sizes, signature settings and method codes. A method that takes an ISoftware therefore gets all of that, however little it uses.

This matters because the members are not equally harmless. Clearing or adding blocks changes what everyone else holding the same object will read. Moving the cursor changes what the current block is. Asking for TotalSize should change nothing. With a single interface, a parameter type cannot tell these three kinds of use apart, so a reviewer has to read the method body to learn which one applies.

The callers I know of show the range. LinearTimeoutExpressionMs has a GetMaximum method that takes an ISoftware and returns a uint, and NodeProgrammingTask keeps a List of ISoftware called orderedSoftwares. The first probably needs only a size to compute a timeout, while the second probably needs the full object. Both are served by the same type today.

The order of the properties adds a second awkwardness. TotalSize is followed by MemoryIdentifier, Signature, SaveSignature and ModuleType, then by TotalUncompressedSize, then by the compression and encryption codes, and only then by Size and UncompressedSize. Size and UncompressedSize describe the current block, whereas TotalSize and TotalUncompressedSize describe all blocks, yet nothing in the structure separates the two pairs. Taking Size where TotalSize is meant is an easy mistake to make.

I split the contract by role. ISoftwareLoader holds the members that change the blocks, from clearing through to AddBinaryBlock. ISoftwareReader holds the cursor and whatever describes the block under it. ISoftwareLayout holds the totals and the addresses. ISoftware then extends all three as well as IDisposable, and itself declares only the timeouts and the four settable programming properties.

The split stays compatible for callers because C# looks up members through inherited interfaces. An expression of type ISoftware still finds MoveFirst, TotalSize and AddBinaryBlock, with the same signatures and types as before. No member name is declared in two of the new interfaces, so no lookup becomes ambiguous. The list in NodeProgrammingTask keeps its element type, and GetMaximum keeps its parameter type until somebody chooses to narrow it.

Take software with two stored blocks of 4096 and 1024 bytes. Going by the comments on these properties, TotalSize is 5120, Size is 4096 after MoveFirst, and Size is 1024 after MoveNext has returned true. Today a method that receives an ISoftware can read either property, and if it picks Size, its answer depends on where the cursor happens to stand. After the change, the same calls through ISoftware give the same three values. A method that takes ISoftwareLayout can only reach the 5120, because Size is not declared there.

The second example is a misuse. Suppose a timeout calculation calls MoveFirst on its argument while another piece of code is halfway through the blocks. With an ISoftware parameter this compiles, and the cursor goes back to the first block under the other reader. With an ISoftwareLayout parameter the same call is a compile error. The protection is available as soon as a method declares the narrower type, and nobody is forced to do that at once.

Placing CompressionMethod and EncryptionMethod takes some thought, because their comments only say that the codes are given at load time. I put them in ISoftwareReader. Whoever takes bytes out block by block has to know how those bytes are packed, and UncompressedSize, which only differs from Size because of compression, sits there too. ISoftwareLayout then needs no knowledge of packing beyond the two totals.

The four settable properties stay on ISoftware. I could declare getter-only versions of them on the reader, but ISoftware would then have to redeclare them with the new modifier in order to keep the setters. That leaves two interface members for each name, which is confusing to mock and to implement explicitly. Code that needs MemoryIdentifier or Signature is programming the software as a whole and can reasonably ask for ISoftware.

IDisposable also stays on ISoftware alone. A method that is handed a reader or a layout is borrowing the software, and whoever created it remains responsible for disposing it. If ISoftwareReader extended IDisposable, a helper that steps through the blocks would look as though it were expected to dispose them.

I also considered leaving one interface and only regrouping it with better comments, but that would not stop a size calculation from clearing its input. Wrapping the software in a read-only adapter class would stop it, at the price of a new object and a forwarding member for each property. Inherited interfaces need no runtime code at all. I keep them next to ISoftware, because they are only parts of it and are easiest to understand together.

The implementing class is the main thing to check. If it implements the members as ordinary public ones, it satisfies the inherited interfaces without any change. If it uses explicit implementations such as ISoftware.MoveFirst, those stop compiling and have to name ISoftwareReader instead. Reflection over typeof(ISoftware) is the other case, since GetProperties on an interface type does not return inherited properties. I would also rebuild every assembly that uses the interface, since the declaring type of most members changes.

A test should pin down both compatibility and separation. It can load two blocks of different sizes through ISoftware, assign the object to each narrower type, and check that the values read through them equal those read through ISoftware at each cursor position. A small reflection check can then assert that ISoftwareLayout exposes only read-only properties and that ISoftwareReader exposes neither AddBinaryBlock nor Dispose. That check would fail if someone later put a mutating member into ISoftwareLayout.

@@ -6,10 +6,40 @@
 namespace Torronix.ApciPlus.Architecture.Commands.SoftwareDownload
 {
 	/// <summary>
-	/// Software made of address blocks that are read in order with MoveFirst, Read and MoveNext;
-	/// dispose it when done.
-	/// </summary>
-	public interface ISoftware : IDisposable
+	/// Software made of address blocks, together with the settings used to program it; dispose it
+	/// when done. Code that only fills, only reads or only measures software should take
+	/// ISoftwareLoader, ISoftwareReader or ISoftwareLayout instead.
+	/// </summary>
+	public interface ISoftware : ISoftwareLoader, ISoftwareReader, ISoftwareLayout, IDisposable
+	{
+        /// <summary>
+        /// Timeouts used while this software is programmed.
+        /// </summary>
+        ComponentProgrammingTimeouts ComponentProgrammingTimeouts { get; }
+
+        /// <summary>
+        /// Identifier of the memory to program, given when the blocks are loaded.
+        /// </summary>
+        byte MemoryIdentifier { get; set; }
+
+        /// <summary>
+        /// Signature used to validate the blocks after transfer.
+        /// </summary>
+        byte[] Signature { get; set; }
+
+        /// <summary>
+        /// 0 only validates, 1 saves, 2 validates and saves.
+        /// </summary>
+        byte SaveSignature { get; set; }
+
+        ModuleType ModuleType { get; set; }
+	}
+
+	/// <summary>
+	/// Fills software with address blocks. Every member changes what is read and measured
+	/// afterwards, so only code that builds software should need this interface.
+	/// </summary>
+	public interface ISoftwareLoader
 	{
         /// <summary>
         /// Clears all software blocks.
@@ -126,12 +156,14 @@
         /// <param name="encryptionMethod">Encryption method, if any.</param>
         void AddBinaryBlock(uint startAddress, Stream stream, byte compressionMethod, byte encryptionMethod,
             long uncompressedSize);
-
-        /// <summary>
-        /// Timeouts used while this software is programmed.
-        /// </summary>
-        ComponentProgrammingTimeouts ComponentProgrammingTimeouts { get; }
-
+	}
+
+	/// <summary>
+	/// Reads the address blocks of software in order with MoveFirst, Read and MoveNext, and
+	/// describes the current block. The reader does not own the software and cannot dispose it.
+	/// </summary>
+	public interface ISoftwareReader
+	{
         /// <summary>
         /// Resets reading to the first block; call it before the first Read.
         /// </summary>
@@ -151,43 +183,6 @@
         bool MoveNext();
 
         /// <summary>
-        /// The total size of all software blocks (might be different than HighAddress + LowAddress).
-        /// </summary>
-        long TotalSize { get; }
-
-        /// <summary>
-        /// Identifier of the memory to program, given when the blocks are loaded.
-        /// </summary>
-        byte MemoryIdentifier { get; set; }
-
-        /// <summary>
-        /// Signature used to validate the blocks after transfer.
-        /// </summary>
-        byte[] Signature { get; set; }
-
-        /// <summary>
-        /// 0 only validates, 1 saves, 2 validates and saves.
-        /// </summary>
-        byte SaveSignature { get; set; }
-
-        ModuleType ModuleType { get; set; }
-
-        /// <summary>
-        /// Total size of all blocks before compression.
-        /// </summary>
-        long TotalUncompressedSize { get; }
-
-        /// <summary>
-        /// 0-255 code of the compression method given at load time.
-        /// </summary>
-        byte CompressionMethod { get; }
-
-        /// <summary>
-        /// 0-255 code of the encryption method given at load time.
-        /// </summary>
-        byte EncryptionMethod { get; }
-
-        /// <summary>
         /// Size of the current block as stored, which can be smaller than UncompressedSize when
         /// compressed.
         /// </summary>
@@ -199,6 +194,33 @@
         long UncompressedSize { get; }
 
         /// <summary>
+        /// 0-255 code of the compression method given at load time.
+        /// </summary>
+        byte CompressionMethod { get; }
+
+        /// <summary>
+        /// 0-255 code of the encryption method given at load time.
+        /// </summary>
+        byte EncryptionMethod { get; }
+	}
+
+	/// <summary>
+	/// Sizes and addresses of software as a whole. Nothing here depends on which block is
+	/// currently being read.
+	/// </summary>
+	public interface ISoftwareLayout
+	{
+        /// <summary>
+        /// The total size of all software blocks (might be different than HighAddress + LowAddress).
+        /// </summary>
+        long TotalSize { get; }
+
+        /// <summary>
+        /// Total size of all blocks before compression.
+        /// </summary>
+        long TotalUncompressedSize { get; }
+
+        /// <summary>
         /// The first address of the collection (could be different than LowAddress).
         /// </summary>
         uint StartAddress { get; }
